A visu that is not a dialog or message can be set to have several instances. The registration FB then declares it as an array, yet FB_Init and FB_Exit pass the bare array name to the visu manager's register and unregister calls, and SetStartVisu does the same for any start visu with several instances. Those calls expect a single visu. Each instance of such a visu should be registered and unregistered individually, as already happens for dialogs, and the first instance should become the start visu. The code generated for dialogs, messages and single-instance visus must otherwise stay unchanged.

The generated registration FB has to agree with itself in four spots: the variable it declares for a visu, the call that registers it, the call that unregisters it, and the call that makes it the start visu. Each of these is written out separately today, and each decides on its own whether a visu is one instance or an array. They do not all reach the same answer, and that is the root of the problem.

The declaration looks only at the profile version and the instance count. When VisualizationProfileVersions.GE_V35_10 holds and NumberOfInstances is above 1, the variable becomes an array and the index i is declared as well. The usage of the visu plays no part in that decision, so a visu of any usage can end up as an array.

Registration asks about usage first. For Dialog and Message it goes on to check the version and the count, and emits a FOR loop over the elements. Everything else falls into the branch marked as compatibility mode, which emits one RegisterVisu call with the plain instance name and never looks at the count. FB_Exit mirrors this with UnregisterVisu.

Take a visu with Embedded usage, POU name Lib.Screen, instance name scr and 3 instances, on a profile where GE_V35_10 is true. The declaration yields ARRAY[0..2] OF Lib.Screen for scr, plus i as INT. FB_Init then contains a RegisterVisu call with scr as its argument, which is the whole array. FB_Exit contains the matching UnregisterVisu call, again with scr. The index variable exists but nothing in that FB uses it if this is the only visu.

The dialog branch shows what these manager calls are meant to receive, since it hands over scr[i] one element at a time. RegisterVisu probably takes a single visu in the same way, so the array argument is most likely rejected when the generated code is compiled. Its signature lives elsewhere and still has to be checked, but the existing single-instance call already relies on that shape.

SetStartVisu has the same flaw and is not limited to the compatibility branch. It formats the instance name of the first visu in the list regardless of its count. If that first visu is a Dialog with 3 instances, registration loops correctly over scr[i] and the start call still names scr. There can be only one start visu, so the sensible argument is scr[0], the element that the loop registers first.

I could simply add a count check to the compatibility branch in both methods. That would leave four nested copies of the same decision across the two methods, and the copies are how the gap arose in the first place. I prefer one predicate that says whether a visu is declared as an array, used by the declaration, both method bodies and the start visu. Then the variable and the calls on it cannot drift apart again.

Another option is to stop declaring arrays for visus outside the dialog path. That would make the calls valid but silently drop the requested instance count, so a visu set to 3 instances would get one. The count is given by the registration object, and honouring it is the more faithful reading. It also keeps the declarations exactly as they are now.

Registering and unregistering differ only in the method name, so one helper can serve FB_Init and FB_Exit. It picks the receiver and method by usage: dialogManager with RegisterDialog or UnregisterDialog, or the visu manager with RegisterVisu or UnregisterVisu. After that it chooses between a loop and a plain call. The assignment of dialogManager stays in front of each dialog's call, because removing the repetition would alter the generated text for no need of this task.

With the example above, FB_Init now gets a loop running i from 0 to 2 whose body is RegisterVisu(scr[i]) on the visu manager, and FB_Exit gets the same loop with UnregisterVisu. If scr is also the start visu, the start call receives scr[0]. The bounds come from NumberOfInstances - 1 in the declaration and in the loop alike, so the last index is always an element that exists.

For a Dialog with 3 instances the registration text has to come out exactly as before, and it does: the loop format keeps the same header, the same line separators and the same END_FOR. Those separators are written as \n\r, which is an unusual order, but correcting it is a different matter and would touch output that is fine today. A single Message visu still gets the assignment followed by one RegisterDialog call.

The boundaries of the predicate matter. A count of 1 stays a plain variable with plain calls, and so does 0, because the comparison is strictly greater than 1. On a profile below the 3.5.10 check the count is ignored altogether, so a visu with 3 instances is declared once and must not be indexed. Since every place asks the same predicate, no index can appear on a variable that was declared without an array.

The index i needs no extra care. The declaration already adds it as soon as any array visu appears, whatever its usage, and only once, so two array visus share it. Their loops run one after the other within a method, so sharing is safe. LanguageModelEntry is written raw by the code that reads it, and it remains one string of generated model text, so nothing has to change there.

A test should read LanguageModelEntry for an Embedded visu with 3 instances and pin the loop in both FB_Init and FB_Exit, with no call left that passes the bare name. A second case should make a multi-instance Dialog the start visu, expect element 0 in the start call, and compare the registration loop with today's text. Counts of 1, and a count of 3 on an older profile, should both give output identical to the current one.

@@ -148,6 +148,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the visu is declared as an array of instances. Every place that declares or
+		/// uses the instance variable has to ask here, so that declaration and calls always match.
+		/// </summary>
+		private static bool IsInstanceArray(VisuRegistrationObject visu) {
+			return VisualizationProfileVersions.GE_V35_10 && visu.NumberOfInstances > 1; // vis_15188
+		}
+
+		/// <summary>
 		/// Only one dialogManager and one index variable i are declared, however many visus need
 		/// them, because every registration loop reuses the same names.
 		/// </summary>
@@ -155,18 +163,14 @@
 			bool bVisuInstanceDeclared = false;
 			bool bIndexDeclared = false;
 			foreach(VisuRegistrationObject visu in _visusToRegister) {
-				if(VisualizationProfileVersions.GE_V35_10) { // vis_15188
-					if(visu.NumberOfInstances > 1) {
-						// With 3 instances the declaration is ARRAY[0..2] OF the POU type; the FOR
-						// loops in FB_Init and FB_Exit run i from 0 to 2 to match.
-						fb.Declaration.AddVariable (Operator.NoOp,
-							string.Format("ARRAY[0..{0}] OF {1}", visu.NumberOfInstances - 1, visu.PouName), visu.InstanceName) ; // create visu instances of the visu display class
-						if(!bIndexDeclared) {
-							fb.Declaration.AddVariable (Operator.Integer, "INT", "i") ; // create index variable (only once)
-							bIndexDeclared = true;
-						}
-					} else {
-						fb.Declaration.AddVariable (Operator.NoOp, visu.PouName, visu.InstanceName) ; // create visu instances of the visu display class
+				if(IsInstanceArray (visu)) {
+					// With 3 instances the declaration is ARRAY[0..2] OF the POU type; the FOR
+					// loops in FB_Init and FB_Exit run i from 0 to 2 to match.
+					fb.Declaration.AddVariable (Operator.NoOp,
+						string.Format("ARRAY[0..{0}] OF {1}", visu.NumberOfInstances - 1, visu.PouName), visu.InstanceName) ; // create visu instances of the visu display class
+					if(!bIndexDeclared) {
+						fb.Declaration.AddVariable (Operator.Integer, "INT", "i") ; // create index variable (only once)
+						bIndexDeclared = true;
 					}
 				} else {
 					fb.Declaration.AddVariable (Operator.NoOp, visu.PouName, visu.InstanceName) ; // create visu instances of the visu display class
@@ -200,23 +204,7 @@
 			StatementList statements = new StatementList () ;
 			statements.AddStatement ("{implicit on}") ;
 			foreach (VisuRegistrationObject visu in _visusToRegister) {
-				if (visu.Usage == VisualUsageType.Dialog
-					|| visu.Usage == VisualUsageType.Message ) { // visualization engine
-					
-					statements.AddStatement (string.Format ("dialogManager := {0}.GetDialogManager();", _idents.VisuManagerInst)) ;
-					if(VisualizationProfileVersions.GE_V35_10) {// vis_15188
-						if(visu.NumberOfInstances > 1) {
-							statements.AddStatement (string.Format ("FOR i := 0 TO {1} DO\n\rdialogManager.UnregisterDialog({0}[i]);\n\rEND_FOR", 
-								visu.InstanceName, visu.NumberOfInstances - 1)) ;
-						} else {
-							statements.AddStatement (string.Format ("dialogManager.UnregisterDialog({0});", visu.InstanceName)) ;
-						}
-					} else {
-						statements.AddStatement (string.Format ("dialogManager.UnregisterDialog({0});", visu.InstanceName)) ;
-					}
-				} else { // compatibility mode
-					statements.AddStatement (string.Format ("{1}.UnregisterVisu({0});", visu.InstanceName, _idents.VisuManagerInst)) ;
-				}
+				AddRegistrationStatements (statements, visu, false) ;
 			}
 			// Null exit code arrays are skipped.
 			if(_stsExitCodes != null) {
@@ -274,22 +262,7 @@
 			statements.AddStatement ("{implicit on}") ;
 			String stVisuMgrVar = _idents.VisuManagerInst;
 			foreach (VisuRegistrationObject visu in _visusToRegister) {
-				if (visu.Usage == VisualUsageType.Dialog
-					|| visu.Usage == VisualUsageType.Message ) { // visualization engine
-					statements.AddStatement (string.Format ("dialogManager := {0}.GetDialogManager();", stVisuMgrVar)) ;
-					if(VisualizationProfileVersions.GE_V35_10) {// vis_15188
-						if(visu.NumberOfInstances > 1) {
-							statements.AddStatement (string.Format ("FOR i := 0 TO {1} DO\n\rdialogManager.RegisterDialog({0}[i]);\n\rEND_FOR", 
-								visu.InstanceName, visu.NumberOfInstances - 1)) ;
-						} else {
-							statements.AddStatement (string.Format ("dialogManager.RegisterDialog({0});", visu.InstanceName)) ;
-						}
-					} else {
-						statements.AddStatement (string.Format ("dialogManager.RegisterDialog({0});", visu.InstanceName)) ;
-					}
-				} else { // compatibility mode
-					statements.AddStatement (string.Format ("{1}.RegisterVisu({0});", visu.InstanceName, stVisuMgrVar)) ;
-				}
+				AddRegistrationStatements (statements, visu, true) ;
 
 				//Check for visu profile version compatibility
 				string stProfileCompatibilityError = TextualLanguageModelUtils.GetProfileCompatibilityError (visu.PouName, _lProfileCompatibilityId);
@@ -302,7 +275,9 @@
 			// list is non-empty when this flag is true.
 			if (_bStartvisu) {
 				statements.AddStatement (string.Format ("{1}.SetStartVisu({0});", 
-					_visusToRegister[0].InstanceName, stVisuMgrVar));
+					// only one visu can be the start visu, so take the first of several instances
+					_visusToRegister[0].InstanceName + (IsInstanceArray (_visusToRegister[0]) ? "[0]" : string.Empty),
+					stVisuMgrVar));
 			}
 			if(_stsInitCodes != null) {
 				foreach(string stInitCode in _stsInitCodes) {
@@ -312,6 +287,31 @@
 			statements.AddStatement ("{implicit off}") ;
 			fbInit.Statements = statements ;
 			fb.AddMethod (fbInit) ;
+		}
+
+		/// <summary>
+		/// Adds the statements that register (FB_Init) or unregister (FB_Exit) all instances of one
+		/// visu. Dialogs and messages go to the dialog manager, all others to the visu manager.
+		/// </summary>
+		private void AddRegistrationStatements(StatementList statements, VisuRegistrationObject visu, bool bRegister) {
+			string stManager ;
+			string stMethod ;
+			if (visu.Usage == VisualUsageType.Dialog
+				|| visu.Usage == VisualUsageType.Message ) { // visualization engine
+				statements.AddStatement (string.Format ("dialogManager := {0}.GetDialogManager();", _idents.VisuManagerInst)) ;
+				stManager = "dialogManager" ;
+				stMethod = bRegister ? "RegisterDialog" : "UnregisterDialog" ;
+			} else { // compatibility mode
+				stManager = _idents.VisuManagerInst ;
+				stMethod = bRegister ? "RegisterVisu" : "UnregisterVisu" ;
+			}
+
+			if (IsInstanceArray (visu)) {
+				statements.AddStatement (string.Format ("FOR i := 0 TO {3} DO\n\r{0}.{1}({2}[i]);\n\rEND_FOR",
+					stManager, stMethod, visu.InstanceName, visu.NumberOfInstances - 1)) ;
+			} else {
+				statements.AddStatement (string.Format ("{0}.{1}({2});", stManager, stMethod, visu.InstanceName)) ;
+			}
 		}
 
 		/// <summary>
